The label-and-popup row takes its gap and popup width only when it is constructed, and both are frozen from then on. Dialogs fill the popup with items after building the row, so the width has to be guessed before the titles are known, and the only remedy for a bad guess is to build a new row. Let callers read and change the gap and the popup width on an existing row, with the layout following each change. Negative values should be refused with an out-of-range argument error. Rows that are never adjusted must look as they do now.

The row stores its spacing in two private integers, _gap and _popupButtonWidth, which come from the optional constructor parameters pGap and pPopupButtonWidth, defaulting to 0 and 100. They are used in one place, where they are concatenated into a visual format string. The resulting constraints go straight into AddConstraints, and the array that holds them is a local variable. Once the method returns, the row has no handle on the constraints that fix its horizontal layout.

That is the real obstacle, more than the missing accessors. If I only exposed a setter for _popupButtonWidth, it would change a number that nobody reads again. If the setter also ran the present layout code a second time, the row would carry two required widths for the popup, for example one equal to 100 and one equal to 190, and Auto Layout would have to break one of them. So the row must remember which horizontal constraints it installed and take them away when it installs new ones.

The need follows from how the row is used. One summary dialog constructs it with the default width and then calls AddItem on PopupButton, so the titles arrive after the width is settled. Other dialogs pass explicit widths such as 150 or 190, which are probably values picked to suit their titles. Being able to adjust the width once the items are in place is the natural complement to those constructor arguments.

I considered keeping the individual constraints and changing their Constant, which would avoid replacing anything. The visual format call returns an array, though, and I would have to work out which element is the gap and which is the width, either by relying on array order or by inspecting attributes. Dropping the format string and creating each constraint by hand would solve that, but it rewrites layout code that is fine as it stands. Rebuilding the same format with the current numbers keeps one description of the row for both the initial layout and later changes, and four or so constraints are cheap to replace.

The horizontal part therefore moves into its own method, ApplyHorizontalConstraints, and the array it creates is kept in a field. The equal-height constraints and the 20 point popup height do not depend on either number, so they stay in the one-time setup and are never installed twice. The one-time setup calls the horizontal method between the two, which keeps the order in which constraints are added today. On that first call the field is still null, so there is nothing to remove.

Take a row built with the defaults. The format is "|[Label]-0-[Combo(==100)]|", and in a row 300 points wide the label gets 200. Today that is final. With the new property, setting the popup width to 190 yields "|[Label]-0-[Combo(==190)]|", the former set is removed, and the label gets 110 in the same row. A row constructed with a gap of 18 and a width of 150 and then left alone still uses "|[Label]-18-[Combo(==150)]|", exactly as now.

Negative numbers need a decision, because the setters open a new way in. A gap of -5 would put "--5-" into the format string, which is not a sensible spacing expression, and a negative width cannot be satisfied by any view. Both setters throw ArgumentOutOfRangeException before touching the stored number or the constraints, so a refused value leaves the row as it was. Zero stays valid, since it is already the default gap. I leave the constructor's own handling of its arguments alone, as this is about adjusting an existing row.

Only constraints the row created for its horizontal layout may be removed. One sharing dialog ties the row's Label to another row's label by width and right edge, adding those constraints to its own section view. Since I remove only the remembered array and not everything in Constraints, anything a caller has attached survives. Such a caller can still create a conflict by choosing a width that its own constraints do not allow, but that is equally true of the constructor arguments today.

A test should build a row, set the popup width and then the gap, and check after a layout pass that the popup's frame has the new width and the label ends the right distance before it. It should also compare the number of constraints on the row before and after several changes, since a growing count would mean old ones are left behind. Finally, it should assert that a negative value throws and that reading the property afterwards returns the previous number. The summary comment at the top also needs a sentence, because the properties now do more than forward to the two children.

@@ -2,7 +2,9 @@
  * Shows a label and a popup button side by side in one Auto Layout row. The label takes the
  * leading space, then comes a fixed gap, then a popup of fixed width flush with the right edge.
  * Both children match the row's height, with the popup held to 20 points. The properties forward
- * enabled state to the popup and color and alignment to the label.
+ * enabled state to the popup and color and alignment to the label. The gap and the popup width
+ * start from the constructor arguments and can be changed later through their own properties,
+ * which replace the row's horizontal constraints.
  */
 using Foundation;
 using AppKit;
@@ -16,6 +18,8 @@
         public BBLabel m_oLabel;
         private int _gap;
         private int _popupButtonWidth;
+        // The horizontal constraints now installed, kept so that they can be replaced.
+        private NSLayoutConstraint[] _horizontalConstraints;
 
         public PopUpButtonLabelView(string pText, EventHandler pHandler, IControlFactory pControlFactory, int pGap = 0, int pPopupButtonWidth = 100)
         {
@@ -46,13 +50,24 @@
             ConstraintUtilities.ApplyEqualHeightConstraint(this, this.m_oLabel, this);
             ConstraintUtilities.ApplyEqualHeightConstraint(this, this.PopupButton, this);
 
+            this.ApplyHorizontalConstraints();
+            ConstraintUtilities.ApplyHeightConstraint(this, this.PopupButton, 20);
+        }
+
+        // Lays out the row for the current gap and popup width, replacing any earlier layout.
+        private void ApplyHorizontalConstraints()
+        {
             NSMutableDictionary views = NSMutableDictionary.FromObjectsAndKeys(new NSView[] { this.m_oLabel, this.PopupButton }, new NSString[] { new NSString("Label"), new NSString("Combo") });
 
             // With a gap of 17 and a width of 100 the format is "|[Label]-17-[Combo(==100)]|", so
             // the label gets whatever width is left.
             NSLayoutConstraint[] oConstraints = NSLayoutConstraint.FromVisualFormat("|[Label]-" + _gap + "-[Combo(==" + _popupButtonWidth + ")]|", NSLayoutFormatOptions.None, null, views);
+            if (this._horizontalConstraints != null)
+            {
+                this.RemoveConstraints(this._horizontalConstraints);
+            }
+            this._horizontalConstraints = oConstraints;
             this.AddConstraints(oConstraints);
-            ConstraintUtilities.ApplyHeightConstraint(this, this.PopupButton, 20);
         }
         public NSColor TextColor
         {
@@ -70,6 +85,34 @@
             get { return this.m_oLabel.Alignment; }
             set { this.m_oLabel.Alignment = value; }
         }
+        // Distance in points between the label and the popup.
+        public int Gap
+        {
+            get { return this._gap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._gap = value;
+                this.ApplyHorizontalConstraints();
+            }
+        }
+        // Width of the popup in points. The label gets whatever is left of the row.
+        public int PopupButtonWidth
+        {
+            get { return this._popupButtonWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._popupButtonWidth = value;
+                this.ApplyHorizontalConstraints();
+            }
+        }
         public BBLabel Label
         {
             get { return this.m_oLabel; }
